While an AVI export runs, the dialog shows only a bare progress bar. The user cannot see where in the chosen range the recording has got to, how long the export has been running, or roughly how much longer it will take. Long ranges can take many minutes. Before the first playback time arrives, during the section jump, the bar sits at zero and looks frozen. The dialog should show a line of text under the bar while an export is active. It should give the percentage, the position reached against the length of the range, the wall-clock time spent, and an estimate of the time left. The line should clear when the dialog returns to idle.

Today the only feedback during an export is the `progress` bar. `PlaybackTimeChanged` ignores times before `fromTime.Value`. For the rest it takes the ticks from the start of the range, multiplies by 100, divides by `_totalTime`, clamps the result to `progress.Maximum` and assigns it to the bar. No number is shown anywhere. The `statusLabel` to the left of the bar is just a caption reading "Status :". The user has to guess from the bar's length how far along the export is. There is no sign of how long it has been running.

The gap is worst at the start. `startButton_Click` sets `_started` and puts the bar at 0. The section lookup and possibly a `FormSectionList` choice then run, followed by a jump and a second play request from `PlaybackPlayStopped`. None of these move the bar. For a while the dialog looks identical to one that has hung. Short ranges finish fast enough that this does not matter. A range of several hours written through a slow codec can sit for a long time with the bar creeping along.

I add a plain label directly under the progress bar, the same width as the bar. While an export is active it shows text such as "50%  00:05:00 / 00:10:00  (00:02:00, -00:02:00)". From left to right: the percentage already on the bar, the position reached within the range, the total length of the range, the wall-clock time since Start, and the estimated time left. Before any accepted playback time has arrived, only the elapsed wall-clock time in brackets is shown. That answers the "is it frozen" question during the jump phase.

The wall-clock part has to keep moving even when no `PlaybackTimeChanged` call arrives, which is exactly the jump phase. So the label also needs a periodic refresh. The file already imports `System.Timers`, and both that namespace and `System.Windows.Forms` define a `Timer`, so I fully qualify the one I use. I pick `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can touch `progressLabel` directly without `SynchronizingObject` or `Invoke`. A thread-pool timer would add marshalling for no gain. The timer runs at a one-second interval, which matches the seconds resolution of the text.

The timer is created with the designer pattern `new System.Windows.Forms.Timer(this.components)`. Until now `components` is declared but never assigned in `InitializeComponent`, and `Dispose` only disposes it when it is non-null. I therefore create the container in `InitializeComponent` before the timer. The existing `Dispose` then disposes the timer together with the form, and no other disposal code is needed. The label and timer setup go into `InitializeComponent` in the same style as the other controls. That means a field declaration, construction next to the other `new` calls, a property block after `audioCheck`, and a `Controls.Add`. The label sits at y 242 with height 14, so it ends at 256, above the buttons at 261.

Two pieces of state are added. `_exportStarted` holds the wall-clock moment Start succeeded. `_lastPosition` holds the ticks from the start of the range last accepted by `PlaybackTimeChanged`, and is -1 when nothing has arrived yet. I considered reusing `_startTime` and `_endTime`. They hold absolute playback times, with `MinValue` meaning "nothing yet", and `CloseAVICompleted` relies on that meaning for its message. The position relative to `fromTime.Value` is already computed as `curTime` in `PlaybackTimeChanged`. Storing that value is simpler than recomputing it from `_endTime`, and it leaves the completion message logic untouched.

The text itself is built in one private method. The timer tick, `PlaybackTimeChanged` and Start all call it, so the format lives in one place. If `_started` is false it clears the label. That covers a tick that might sneak in after the dialog has gone idle. The position shown is capped at `_totalTime`, for the same reason the percentage is clamped: playback can report times past `toTime.Value`. The percentage is read back from `progress.Value` rather than recomputed. The text therefore always agrees with the bar, including the clamping.

The estimate assumes the rest of the range is written at the rate seen so far: remaining equals elapsed × (total − position) / position. Early on this is both noisy and dangerous. With a position of a handful of ticks against a multi-hour range, the product overflows a long. So the estimate is shown only when `progress.Value` is above zero and the position is still short of the total. A percentage of at least 1 means `curTime * 100 / _totalTime` ≥ 1, so the position is at least about a hundredth of the range. That bounds the ratio at 99 and the estimate at 99 times the elapsed time, far inside the range of a `TimeSpan`. It also guarantees the division is by a positive number. I compute the product in double and cast back to long.

`_totalTime` is forced to 1 for a zero-length range. In that case every accepted time at `fromTime.Value` gives a `curTime` of 0 and a percentage of 0. The label then shows "0%  00:00:00 / 00:00:00" plus elapsed time, with no estimate, and never divides by zero. Negative elapsed time would only come from the system clock being moved back during an export. I clamp it to zero rather than print a minus sign that would look like the remaining-time marker.

Durations are formatted as hours, minutes and seconds with two digits each. Hours use `(int)span.TotalHours`, so a range longer than a day still reads sensibly instead of wrapping. I deliberately avoid words like "elapsed" or "left". Every label and message in this dialog comes from `LanguageIdentifier`, and I do not want to invent resource keys. The numeric format with a minus prefix for the remaining time needs no translation.

Resetting goes through `updateUI`. Every path back to idle already ends there: completion, cancel, no sections found, a cancelled section choice, a failed save and a disconnect. It already zeroes the bar and clears the time range. It now also stops the timer, sets `_lastPosition` back to -1 and empties the label. Its doc comment's "progress ... reset" still describes that. `startButton_Click` records `_exportStarted`, sets `_lastPosition` to -1, paints the initial bracketed elapsed time and starts the timer, right after it sets `_started`. It does this only on the successful start path, after the range and disk-space checks have returned. After `SaveAVIFailed` pauses playback, the timer keeps counting until the following stop callback reaches `updateUI`. That is probably the honest display anyway.

Take the example from the `PlaybackTimeChanged` comment: a range of 10:00 to 10:10, so `_totalTime` is 6,000,000,000 ticks, and a reported time of 10:05 two minutes after Start. Today the bar is set to 50 and nothing else changes. With the new code the bar is still 50, and the label reads "50%  00:05:00 / 00:10:00  (00:02:00, -00:02:00)". Take instead a time of 10:00:03 forty seconds in. `curTime` is 30,000,000, the percentage is 0, and the label reads "0%  00:00:03 / 00:10:00  (00:00:40)" with no estimate. Before the first time arrives, the label simply counts "(00:00:01)", "(00:00:02)" and so on.

Nothing a caller sees changes. The public methods and properties `FormMain` uses, `SetDate`, `FromTimeValue`, `ToTimeValue`, `Camera`, `Audio` and the callbacks, keep their signatures and behaviour. `setAVIInfo` receives the same arguments, and the messages shown at the end are untouched. A test could drive the dialog as the existing job test does: set the date and times, simulate Start, then feed `PlaybackTimeChanged`. It should pin down three things. The label text for a mid-range time matches the bar's percentage and the position against the total. No estimate appears while the percentage is 0. After `CloseAVICompleted` or `CancelAVICompleted` the label is empty again.

@@ -59,6 +59,18 @@
 		/// </summary>
 		private System.DateTime _startTime = System.DateTime.MinValue;
 		private System.DateTime _endTime = System.DateTime.MinValue;
+		/// <summary>
+		/// Wall-clock moment the current export was started; the elapsed and remaining times in
+		/// progressLabel are measured from it.
+		/// </summary>
+		private System.DateTime _exportStarted = System.DateTime.MinValue;
+		/// <summary>
+		/// Position in the range last accepted by PlaybackTimeChanged, in ticks from the start of
+		/// the range; -1 until the first accepted time arrives.
+		/// </summary>
+		private long _lastPosition = -1;
+		private System.Windows.Forms.Label progressLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button startButton;
@@ -127,6 +139,9 @@
 			this.filenameTextBox = new System.Windows.Forms.TextBox();
 			this.browseButton = new System.Windows.Forms.Button();
 			this.audioCheck = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.progressLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// startButton
@@ -297,6 +312,18 @@
 			this.audioCheck.TabIndex = 6;
 			this.audioCheck.Text = "Audio";
 			this.audioCheck.UseVisualStyleBackColor = true;
+			// 
+			// progressLabel
+			// 
+			this.progressLabel.Location = new System.Drawing.Point(133, 242);
+			this.progressLabel.Name = "progressLabel";
+			this.progressLabel.Size = new System.Drawing.Size(323, 14);
+			this.progressLabel.TabIndex = 17;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// SaveToAVI
 			// 
@@ -323,6 +350,7 @@
 			this.Controls.Add(this.fromLabel);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.startButton);
+			this.Controls.Add(this.progressLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -406,6 +434,9 @@
 			_requestJumpTo = false;
 			progress.Value = 0;
 			_startTime = _endTime = System.DateTime.MinValue;
+			_lastPosition = -1;
+			elapsedTimer.Stop();
+			progressLabel.Text = "";
 		}
 
 		private void updateComponent(bool enable)
@@ -569,6 +600,11 @@
 
 				_started = true;
 				progress.Value = 0;
+
+				_exportStarted = System.DateTime.Now;
+				_lastPosition = -1;
+				updateProgressText();
+				elapsedTimer.Start();
 			}
 		}
 
@@ -733,6 +769,57 @@
 			if (percentage > progress.Maximum)
 				percentage = progress.Maximum;
 			progress.Value = percentage;
+			_lastPosition = curTime;
+			updateProgressText();
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			updateProgressText();
+		}
+
+		/// <summary>
+		/// Writes the percentage, the position reached against the length of the range, the
+		/// wall-clock time spent and, once at least one percent is done, the estimated time left;
+		/// for example 10:00 to 10:10 with time 10:05 two minutes after Start shows
+		/// "50%  00:05:00 / 00:10:00  (00:02:00, -00:02:00)". Before any time is accepted only the
+		/// elapsed time is shown, and the label is empty when no export is running.
+		/// </summary>
+		private void updateProgressText()
+		{
+			if (!_started)
+			{
+				progressLabel.Text = "";
+				return;
+			}
+
+			TimeSpan elapsed = System.DateTime.Now - _exportStarted;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			if (_lastPosition < 0)
+			{
+				progressLabel.Text = string.Format("({0})", formatSpan(elapsed));
+				return;
+			}
+
+			long position = Math.Min(_lastPosition, _totalTime);
+			string text = string.Format("{0}%  {1} / {2}  ({3}", progress.Value,
+				formatSpan(new TimeSpan(position)), formatSpan(new TimeSpan(_totalTime)), formatSpan(elapsed));
+
+			// The rest of the range is assumed to be written at the rate seen so far. Waiting for
+			// one percent keeps the ratio at most 99, so the estimate cannot overflow.
+			if (progress.Value > 0 && position > 0 && position < _totalTime)
+			{
+				long remaining = (long)((double)elapsed.Ticks * (_totalTime - position) / position);
+				text += string.Format(", -{0}", formatSpan(new TimeSpan(remaining)));
+			}
+			progressLabel.Text = text + ")";
+		}
+
+		private static string formatSpan(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
